When the fade overlay stays on screen, nothing in the console says why. A Start Out or a Trans waits on IsFadeLock without limit and in silence, so a caller that forgets to clear the lock leaves a covered screen that looks like a frozen game. A Trans held by its wait time or by a nested routine is equally mute. A long lock wait should produce a warning by default, and developers should be able to switch on a trace of each fade's stages from the inspector. Fade behaviour and timing must stay as they are.

I start with the two places that wait on the lock. The Mode.Out branch yields a WaitWhile on IsFadeLock before its animation, and the timed Trans yields the same thing after its scene load. Neither has a limit and neither says anything. If the code that set the lock hits an early return or an exception and never clears it, the coroutine polls forever, the overlay stays up, and the console is empty.

The lock is only one of several reasons for a covered screen, though. The timed Trans goes on to a WaitForSeconds of waitinterval, and the other Trans yields a coroutine started from ienumerator, which lasts as long as that routine cares to run. A Mode.In fade leaves the overlay up on purpose. From outside, all of these look the same, so I want the console to be able to tell them apart.

These cases deserve different treatment. A lock that stays set for a long time is suspicious in any project, so it earns a warning that is on by default. The other stages are normal operation, and printing them for every scene change would be noise. They go behind an inspector toggle, islog_stage, which is off unless someone ticks it. The warning threshold is an inspector value as well, lock_warn_seconds, 10 by default, with zero meaning no warning.

The obvious way to watch the lock is to replace the WaitWhile with a hand-written loop that yields null and counts time. I avoid that because it could shift the frame on which the fade resumes, and this has to be pure diagnostics. Instead WaitFadeLock returns a WaitWhile whose predicate returns the lock's value just as the present lambda does, and looks at the clock on the way. The coroutine yields the same kind of object, with the same answer on every poll. I also do not force the lock open after a timeout, since callers may hold it legitimately for longer.

For the clock I use Time.realtimeSinceStartup. The fade code measures with Time.timeSinceLevelLoad, but that value restarts with a scene load, and the timed Trans calls LoadScene just before it waits on the lock. It also stops when the time scale is zero, which is exactly when a game may be paused behind a stuck overlay. Real time has neither problem. The cost is that a slow load counts toward the wait, so a heavy scene with the lock still set can warn a little early. The message reports seconds since the wait began, so it remains a fair hint.

Take a Start Out with the lock set and cleared after 12 seconds. Under the present lines the screen stays covered for those 12 seconds and nothing is printed. Under the new lines the first poll at or past 10 seconds logs a warning that IsFadeLock is still set and the overlay stays up, and the poll that sees the lock cleared logs that it was released after about 12 seconds. The fade then runs from the same point as before. If the lock is never cleared, the warning appears once and no release line follows.

With a lock held for 3 seconds, held never reaches the threshold while the lock is set, so iswarned stays false and neither message appears. With no lock at all the first poll returns false and the wait ends as it does today. Once the predicate returns false WaitWhile is finished with it, so the release line cannot repeat. The iswarned local belongs to one wait, so a later fade gets its own warning.

For the stage trace, consider a Trans with interval 0.3, scene Result and wait 0.5. With the toggle on, the console shows a line when it begins, with the interval and scene name, then one for the 0.5 second hold, then one when uncovering starts. If the lock is set when the wait begins, a line saying so comes before the hold. The last line printed names the stage where a stuck transition sits. For a negative wait the trace shows the value of trans_interval actually used, because I print waitinterval and not the argument.

Each trace line also carries Time.timeScale. WaitForSeconds runs on scaled time, so a Trans held while the scale is zero never leaves its hold, and the lock warning has nothing to say because the lock is clear. Seeing a hold line with timeScale 0 settles that case at a glance.

The begin line goes into _Fade and the two _Trans methods, ahead of StartCoroutine, because a coroutine runs its first step at once and I want the begin line first. In the nested variant I log before the inner routine only when there is one, and put the uncovering line after the if block so that a null ienumerator still gets it. In the Mode fade the closing line comes after the action and the scene load and states whether the overlay is hidden or left up, which makes the deliberate cover after Mode.In explicit.

Callers should notice nothing except the possible warning. The public Start and Trans signatures are not involved, and existing callers run Start In, Start Out and Trans with short intervals and check IsActive in between. Those checks do not depend on logging, and I use LogWarning rather than LogError so that a test runner that fails on logged errors is probably not upset. Scenes saved before the two new serialized fields existed should take their initial values, so the warning is active there too.

A test should set IsFadeLock, start a Mode.Out fade with a small threshold, and expect exactly one warning, then clear the lock and expect one release line and a finished fade. A second should clear the lock before the threshold and expect silence. With the toggle off, an unlocked Trans should print nothing from these helpers. With it on, the order begin, hold, uncovering is worth pinning, as is the uncovering line for a Trans with a null ienumerator.

@@ -136,6 +136,19 @@
         private bool ismaskupdate;
 
         /// <summary>
+        /// Real seconds a fade may wait on IsFadeLock before one warning is logged. Zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField, MyRange(0f, 60f)]
+        private float lock_warn_seconds = 10f;
+
+        /// <summary>
+        /// Logs each stage of every fade, to show where a covered screen is being held.
+        /// </summary>
+        [SerializeField]
+        private bool islog_stage = false;
+
+        /// <summary>
         /// If CheckInstance returns true, the object is renamed and kept across scene loads. An
         /// overlay left active in the scene is switched off at once. A missing fade image is looked
         /// up under body, including inactive children.
@@ -245,16 +258,19 @@
 
         private Coroutine _Fade(Mode mode, float interval, string scenename, Action action)
         {
+            LogStage("Start " + mode, "begins, interval " + interval + " s, scene '" + scenename + "'");
             return StartCoroutine(IFade(mode, interval, scenename, action));
         }
 
         private Coroutine _Trans(float interval, string scenename, float wait, Action action)
         {
+            LogStage("Trans", "begins, interval " + interval + " s, scene '" + scenename + "'");
             return StartCoroutine(IFade(interval, scenename, wait, action));
         }
 
         private Coroutine _Trans(float interval, string scenename, System.Collections.IEnumerator ienumerator)
         {
+            LogStage("Trans", "begins, interval " + interval + " s, scene '" + scenename + "'");
             return StartCoroutine(IFade(interval, scenename, ienumerator));
         }
 
@@ -304,7 +320,7 @@
                 // starttime was taken before this wait, so time spent locked counts toward
                 // interval. A lock held longer than interval makes the first pass jump straight to
                 // 0.
-                yield return new WaitWhile(() => IsFadeLock);
+                yield return WaitFadeLock("Start " + mode);
             }
 
 
@@ -334,6 +350,8 @@
                 SceneManager.LoadScene(scenename);
             }
 
+            LogStage("Start " + mode, mode == Mode.Out ? "ends, hiding overlay" : "ends, leaving overlay up");
+
             // A darkening fade keeps the screen covered until a brightening one.
             if (mode == Mode.Out)
             {
@@ -391,13 +409,16 @@
                 SceneManager.LoadScene(scenename);
             }
 
-            yield return new WaitWhile(() => IsFadeLock);
+            yield return WaitFadeLock("Trans");
 
             IsFadeLock = false;
             // A negative wait, such as the -1 passed by the shorter overloads, selects
             // trans_interval. Zero or a positive wait is used as given.
             var waitinterval = wait >= 0 ? wait : trans_interval;
+            LogStage("Trans", "covered, holding for " + waitinterval + " s");
             yield return new WaitForSeconds(waitinterval);
+
+            LogStage("Trans", "uncovering");
 
             if (IsLoadingTextShow)
             {
@@ -476,8 +497,11 @@
             {
                 // Started on this object and yielded, so uncovering waits for the nested routine
                 // to finish; a null ienumerator moves straight on.
+                LogStage("Trans", "covered, waiting for the nested routine");
                 yield return StartCoroutine(ienumerator);
             }
+
+            LogStage("Trans", "uncovering");
 
             if (IsLoadingTextShow)
             {
@@ -533,6 +557,55 @@
             }
         }
 
+        /// <summary>
+        /// Waits exactly as long as IsFadeLock is true. A wait that reaches lock_warn_seconds logs
+        /// one warning, and then one message when the lock is released.
+        /// </summary>
+        private WaitWhile WaitFadeLock(string fadename)
+        {
+            if (IsFadeLock)
+            {
+                LogStage(fadename, "covered, waiting for IsFadeLock");
+            }
+
+            // Real time, because Time.timeSinceLevelLoad restarts with a scene load and stands
+            // still while timeScale is 0.
+            var waitstart = Time.realtimeSinceStartup;
+            var iswarned = false;
+
+            return new WaitWhile(() =>
+            {
+                var islocked = IsFadeLock;
+                var held = Time.realtimeSinceStartup - waitstart;
+
+                if (islocked && !iswarned && lock_warn_seconds > 0f && held >= lock_warn_seconds)
+                {
+                    iswarned = true;
+                    Debug.LogWarning(string.Format("[CameraFade] {0}: IsFadeLock still set after {1:0.0} s, overlay stays up", fadename, held), this);
+                }
+                else if (!islocked && iswarned)
+                {
+                    Debug.Log(string.Format("[CameraFade] {0}: IsFadeLock released after {1:0.0} s", fadename, held), this);
+                }
+
+                return islocked;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing unless islog_stage is set. timeScale is included because a scale of 0 stalls
+        /// the holds and the animations.
+        /// </summary>
+        private void LogStage(string fadename, string stage)
+        {
+            if (!islog_stage)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[CameraFade] {0}: {1} (timeScale {2})", fadename, stage, Time.timeScale), this);
+        }
+
         private void UpdateMaskCutout(float range)
         {
             if (fadeimage == null)
